The counterparty import row stores the fields that differ from the matched Kontrahent in Różnice as one string built by appending pipe-prefixed names, such as "|NIP". Nothing on the row reads or writes that format. Whoever shows the differences gets a raw string with a leading separator. Whoever needs to know whether a given field differs has to parse it themselves. Appending the same field twice leaves duplicates.

The row should offer:
- the differences as a list of field names,
- a readable comma-separated description,
- a check for one field,
- a way to record a difference only once.

The stored Różnice text must stay exactly as callers build it today.

Today `ElementImportyKnt` exposes `Różnice` as a plain auto-property of type string with no comment. The only convention for its content comes from how the import code fills it. The code building the GP result does `el.Różnice += "|NIP"`, so the value is a run of field names, each preceded by a pipe. Starting from null, one such append gives "|NIP", and further appends give something like "|NIP|Nazwa". The row itself knows nothing about that shape.

This makes several things awkward. A grid bound to `Różnice` shows the raw "|NIP|Nazwa", leading pipe included. Any later step that wants to ask whether the NIP differs has to split or search the string itself. A plain substring search would be fragile, because one field name could be contained in another. Nothing stops a field from being appended twice either: two appends of "|NIP" give "|NIP|NIP".

I want the row to own its format. I will add a separator constant, `SeparatorRóżnic`, set to '|', and document on `Różnice` that every entry is preceded by it. Then I add four members:
- `RóżniceLista` splits the text into field names.
- `RóżniceOpis` joins those names with ", " for display.
- `MaRóżnicę(pole)` answers whether one field is among them.
- `DodajRóżnicę(pole)` appends "|" plus the name only when it is not already there.

I considered changing `Różnice` into a list-backed property with a computed string. That would change a type other code assigns with `+=` and probably reads directly, so it is ruled out. The stored text keeps its exact format. The new members only interpret it. Existing `+=` callers keep working unchanged and can move to `DodajRóżnicę` when convenient.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`. This is what makes the leading separator harmless, since "|NIP" split on '|' would otherwise produce an empty first element. It also tolerates a doubled separator if one ever slips in. When `Różnice` is null or empty, `RóżniceLista` returns an empty array instead of splitting, so `RóżniceOpis` becomes "" and `MaRóżnicę` returns false.

The comparison in `MaRóżnicę` is ordinal and case-sensitive. Field names are literals written by the import code, not user input, so an exact match is the most predictable choice. It also avoids a name matching inside a longer one. Both `StringSplitOptions` and `StringComparison` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

`DodajRóżnicę` has a few edge cases:
- A null or empty name is ignored, because recording an empty difference would be meaningless.
- A name that itself contains the separator is rejected with an `ArgumentException`. Letting it through would silently turn one difference into two entries on the next read, which is a programming error better caught at once.
- Appending to a null `Różnice` works through ordinary string concatenation. Null concatenates as empty and `SeparatorRóżnic + pole` is a char-plus-string concatenation, so the first call yields "|NIP", the same text the current `+=` produces.

Two examples compare the present and new behaviour.

With `Różnice` set to "|NIP|Nazwa":
- Today the only thing available is that raw string.
- After the change, `RóżniceLista` gives the two elements "NIP" and "Nazwa", and `RóżniceOpis` gives "NIP, Nazwa".
- `MaRóżnicę("NIP")` is true and `MaRóżnicę("Kod")` is false.

With `Różnice` initially null and the NIP check running twice:
- The existing `+=` pattern leaves "|NIP|NIP".
- Two calls of `DodajRóżnicę("NIP")` leave "|NIP", because the second call finds the entry already present.

Nothing else in the class has to change. `GetAppearance`, `Decyzja` with its session notification, `FlagaZmian` and the remaining properties are untouched. The new members do not touch `KntEnova`, so they raise no `InvokeChanged`. Adding a difference is bookkeeping on the row, not a decision, and notifying the session there would be surprising. `ElementImportu` is not involved at all.

A test should pin down:
- `RóżniceLista` on null, on "", on "|NIP" and on "|NIP|Nazwa", including that no empty element appears for the leading separator.
- `RóżniceOpis` on the same inputs.
- `MaRóżnicę` being case-sensitive and not matching a partial name.
- `DodajRóżnicę` building "|NIP" from null, producing "|NIP|Nazwa" after a second distinct field and staying unchanged on a repeat.
- `DodajRóżnicę` ignoring null or empty names and throwing for a name containing '|'.
- Text assigned directly in the existing style being read back identically, so current callers see no difference.

@@ -5,6 +5,7 @@
  * about it. Each type builds a DataAppearance from its status or decision, and setting Decyzja
  * notifies the matched counterparty's session of the change.
  */
+using System;
 using Soneta.Business;
 using Soneta.CRM;
 
@@ -55,7 +56,13 @@
 
 		public Kontrahent KntEnova { get; set; }
 
+		/// <summary>
+		/// Pola różniące się od dopasowanego kontrahenta, każde poprzedzone SeparatorRóżnic,
+		/// np. "|NIP|Nazwa".
+		/// </summary>
 		public string Różnice { get; set; }
+
+		public const char SeparatorRóżnic = '|';
 
 		public string NipFidelio { get; set; }
 
@@ -139,5 +146,50 @@
 			}
 			return dataAppear;
 		}
+
+		/// <summary>
+		/// Nazwy pól z Różnice bez pustych pozycji; pusta tablica, gdy brak różnic.
+		/// </summary>
+		public string[] RóżniceLista
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Różnice))
+					return new string[0];
+				return Różnice.Split(new[] { SeparatorRóżnic }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Różnice w postaci czytelnej, rozdzielone przecinkami, np. "NIP, Nazwa".
+		/// </summary>
+		public string RóżniceOpis
+		{
+			get { return string.Join(", ", RóżniceLista); }
+		}
+
+		public bool MaRóżnicę(string pole)
+		{
+			if (string.IsNullOrEmpty(pole))
+				return false;
+			foreach (string r in RóżniceLista)
+				if (string.Equals(r, pole, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Dopisuje pole do Różnice tylko wtedy, gdy jeszcze go tam nie ma.
+		/// </summary>
+		public void DodajRóżnicę(string pole)
+		{
+			if (string.IsNullOrEmpty(pole))
+				return;
+			if (pole.IndexOf(SeparatorRóżnic) >= 0)
+				throw new ArgumentException("Nazwa pola nie może zawierać separatora różnic", "pole");
+			if (MaRóżnicę(pole))
+				return;
+			Różnice += SeparatorRóżnic + pole;
+		}
 	}
 }
